While assets load, the loading screen freezes and its progress misleads. All animations are built in a single frame, and so are all models. Neither is counted in the progress. Each audio clip holds the frame until its request is done, and textures give the frame back only about once a second. A texture that fails to load leaves the progress short of its total for good.

The game should keep drawing frames while these four kinds load. Progress should cover all of them, so its numbers get larger, and it should reach the total even when textures fail. Load order and loaded results stay the same.

GetLoadingProgress is the only method here that reports progress as numbers, and today it covers just part of the work. It adds up cached model textures, texture assets and audio clips against the matching to-load sets. Models and animations are left out, and the comment in the method says so. While those two steps run, the numbers cannot move.

The same two steps also hold the frame. LoadAnimatedModels and LoadAnimations each loop over their whole queue, constructing a GLib object per name, and reach their only yield after the loop. Counting them without giving frames back would be pointless, because no frame would be drawn during either loop in which the count could be seen climbing. Progress and responsiveness therefore have to be solved together.

Textures and audio are better, but not by much. Both loops check whether more than 1000 milliseconds have passed since the last yield, so the screen refreshes about once a second at best. LoadAudio adds an empty do loop that spins until isDone. A request that takes 300 milliseconds holds the frame for all 300, because the time check comes only after the clip has been stored.

The last gap is failure. When a texture throws, the catch block logs it and the key never enters its cache, yet it stays in the to-load set that serves as the total. The existing comment in GetLoadingProgress admits this with 98 of 100 when two files fail. A player then sees a bar that stops short although the load has finished.

I put the time limit into one constant, LOAD_SLICE_MS, set to 100, with a small check that all four loaders share. At 100 milliseconds the screen updates several times a second, while the overhead of extra frames stays modest. The simpler choice would be to yield after every item, but with many small animations or clips that costs at least one frame each and would stretch the load considerably. Working until the slice is spent keeps most of the throughput.

The same thinking applies to audio. Yielding every request directly would cost a frame even for a clip that finishes almost at once. So I still poll isDone in place, and only when the slice is spent while waiting do I yield null and start a new slice. For the 300 millisecond request, the loader now gives the frame back after about 100 milliseconds and again roughly every 100 after that until the clip is done. GetAudioClip is still called with the same arguments once isDone is true, so the stored clip is the same.

Yielding in the middle of the model and animation loops opens a hazard that does not exist now. Another load can begin while one is paused, since SaveLoadPanelController simply sets m_loadRequested, and a second run would refill or empty the same set. Enumerating a HashSet while it changes throws. I therefore loop over a list copy of the queue, which no other run can disturb.

The Clear after each loop has to go for the same reason. If a second run queues a new name while the first is paused, a final Clear would wipe that name before anyone had built it. Removing each name as it is handled leaves later arrivals in place. The ContainsKey check stays, so a name that two runs both hold in their copies is built only once. If a constructor throws, the exception still escapes as it does today.

Removing names one by one also gives the progress figures almost for free. What remains in those two sets is exactly the pending work, so the total for models is the cache count plus the queue count, and the same holds for animations. The cache write and the removal happen with no yield between them, so a caller never sees a name counted twice or missing.

A repeat load needs one more step, because LoadCoreData queues names again whether or not they are cached. With 60 cached models queued again, the sum would read 60 of 120 until the loader skipped through them. Right after FillAnimModelsToLoad I take the cached keys out of both queues with ExceptWith. No yield lies between the two, so the inflated total never shows, and a repeat run reports 60 of 60 for models from the start.

For failures I keep a set of texture keys, m_failedTextures. The catch blocks add to it and a successful load removes the key, so a retry that works moves the item from failed to cached without counting it twice. One set serves both texture loops because one uses relative paths and the other database IDs, which should never coincide. Putting a null texture into the caches instead would also fix the count, but the ContainsKey check would then skip the file on the next load and the retry would be lost. Audio needs no such set, since LoadAudio stores an entry for every clip it goes through.

Taking one load with 60 models, 40 animations, 30 model textures, 70 texture assets and 50 clips, where two textures throw: today it shows 0 of 120 while animations and models are built, the total becomes 150 once the model textures are known, and it ends at 148 of 150. With the change it starts at 0 of 220, climbs through the animations and models, grows to a total of 250 when the model textures are queued, and ends at 250 of 250.

That one growth of the total remains, because a model's texture file name is only known after the model has been built. A bar may step back slightly there, which I accept over guessing a number. The method still returns loaded and total in the same Vector2i, only with larger values; a caller that compares them with a fixed count would notice, though that is unlikely. A single very large texture or model can still overrun a slice, since one item is never split.

A test should pin down that a missing texture ends with both numbers equal, that a second load reports cached models and animations as done at once, and that a later successful retry does not push loaded above total. It should also step LoadAnimatedModels with enough work to exceed a slice, queue a new name during a pause, and check that the name is still queued afterwards. For audio, a slow request should yield before it is done and still end with the clip in m_audioClips and m_audioReady true.

@@ -63,13 +63,26 @@
     /// <summary>
     /// Each set holds keys still to fetch, and its loader skips a key once the matching dictionary
     /// has it. The texture and audio sets are kept after loading, so GetLoadingProgress can use
-    /// them as totals. The model and animation sets are emptied once their loaders run.
+    /// them as totals. The model and animation sets lose each name as soon as it is handled, so
+    /// what they hold is the work still pending.
     /// </summary>
     public HashSet<string> m_animModelTexturesToLoad;
     public HashSet<string> m_textureAssetsToLoad;
     public HashSet<string> m_audioClipsToLoad;
     public HashSet<string> m_animatedModelsToLoad;
     public HashSet<string> m_animationsToLoad;
+
+    /// <summary>
+    /// Keys of model textures and texture assets whose last load attempt failed. They count as
+    /// processed in GetLoadingProgress, and a key leaves the set once its texture loads.
+    /// </summary>
+    private readonly HashSet<string> m_failedTextures = new HashSet<string>();
+
+    /// <summary>
+    /// How long, in milliseconds, a loader may work before it gives the frame back to Unity. A
+    /// single item is never split, so a very large one can still take longer.
+    /// </summary>
+    private const double LOAD_SLICE_MS = 100;
 
     // prefabs for UI
     public Object m_tooltipDefaultPrefab;
@@ -318,6 +331,11 @@
         // Queues the directional models and animations referenced by the 8-direction controllers.
         FillAnimModelsToLoad();
 
+        // On a repeat run most of these names are cached already. They are taken out before the
+        // next yield, so GetLoadingProgress does not count them both as loaded and as pending.
+        m_animatedModelsToLoad.ExceptWith(m_animModelsIngame.Keys);
+        m_animationsToLoad.ExceptWith(m_animations.Keys);
+
         m_morphBig = new GLib.AnimModelPose("AnimatedModels/AnimModels/Morphs/morph_big.xml");
         m_morphSkinny = new GLib.AnimModelPose("AnimatedModels/AnimModels/Morphs/morph_skinny.xml");
 
@@ -328,9 +346,8 @@
     /// <summary>
     /// Loads two groups in turn: model textures keyed by relative path, then texture assets keyed
     /// by database ID, skipping keys already cached. Each file becomes a mipmapped ARGB32 texture
-    /// with trilinear filtering and clamped wrapping. The coroutine hands control back only after
-    /// more than one second of work since the last yield, so loading runs in chunks of about a
-    /// second.
+    /// with trilinear filtering and clamped wrapping. The coroutine hands control back whenever a
+    /// load slice is spent, so the screen keeps being redrawn between files.
     /// </summary>
     public IEnumerator LoadTextures()
     {
@@ -362,6 +379,7 @@
                     // the CPU copy, so its pixels can no longer be read or rescaled afterwards.
                     loadedTexture.Apply(false, true);
                     m_animatedModelTextures[texturePath] = loadedTexture;
+                    m_failedTextures.Remove(texturePath);
                     if (m_verbose)
                     {
                         Debug.Log("LoadTexture DONE " + texturePath);
@@ -369,14 +387,15 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed file is logged and left out of the cache, so it does not count
-                    // toward progress and is tried again on the next load.
+                    // A failed file is logged and left out of the cache, so it is tried again on
+                    // the next load. It is remembered as failed so that progress still counts it.
+                    m_failedTextures.Add(texturePath);
                     Debug.LogError("LoadTexture error " + finalPath + " " + e.Message);
                 }
 
                 // Yielding the request waits for it to finish before the loop resumes. If its
                 // constructor threw, localFile is null and the wait is a single frame.
-                if ((DateTime.Now - lastYield).TotalMilliseconds > 1000)
+                if (IsLoadSliceSpent(lastYield))
                 {
                     lastYield = DateTime.Now;
                     yield return localFile;
@@ -434,6 +453,7 @@
 
                     loadedTexture.Apply(false, true);
                     m_textureAssets[assetID] = loadedTexture;
+                    m_failedTextures.Remove(assetID);
                     if (m_verbose)
                     {
                         Debug.Log("LoadTexture DONE " + assetID + " from " + finalPath + " root " + textureAsset.RootPath);
@@ -441,10 +461,11 @@
                 }
                 catch (Exception e)
                 {
+                    m_failedTextures.Add(assetID);
                     Debug.LogError("LoadTexture error " + finalPath + " " + e.Message);
                 }
 
-                if ((DateTime.Now - lastYield).TotalMilliseconds > 1000)
+                if (IsLoadSliceSpent(lastYield))
                 {
                     lastYield = DateTime.Now;
                     yield return localFile;
@@ -454,8 +475,17 @@
     }
 
     /// <summary>
-    /// Loads every queued clip not yet cached. Each request spins until isDone, so the frame is
-    /// held for every clip. The one-second check only decides when control goes back to Unity.
+    /// True once more than one load slice has passed since sliceStart, which is when a loader
+    /// should yield.
+    /// </summary>
+    private static bool IsLoadSliceSpent(DateTime sliceStart)
+    {
+        return (DateTime.Now - sliceStart).TotalMilliseconds > LOAD_SLICE_MS;
+    }
+
+    /// <summary>
+    /// Loads every queued clip not yet cached, one request at a time. Control goes back to Unity
+    /// whenever a load slice is spent, also in the middle of waiting for a slow request.
     /// </summary>
     public IEnumerator LoadAudio()
     {
@@ -469,9 +499,16 @@
                 string finalPath = "file://" + Path.Combine(Application.streamingAssetsPath, audioClipPath);
 
                 WWW localFile = new WWW(finalPath);
-                do
-                {
-                } while (!localFile.isDone);
+                // Polls in place while the slice lasts, so a clip that is done quickly does not
+                // cost a whole frame. A slower one gives the frame back and is polled again later.
+                while (!localFile.isDone)
+                {
+                    if (IsLoadSliceSpent(lastYield))
+                    {
+                        lastYield = DateTime.Now;
+                        yield return null;
+                    }
+                }
 
                 // Asks for a 2D clip that is fully loaded, not streamed.
                 AudioClip clip = localFile.GetAudioClip(false, false);
@@ -481,7 +518,7 @@
                     Debug.Log("LoadAudio DONE " + audioClipPath);
                 }
 
-                if ((DateTime.Now - lastYield).TotalMilliseconds > 1000)
+                if (IsLoadSliceSpent(lastYield))
                 {
                     lastYield = DateTime.Now;
                     yield return localFile;
@@ -509,18 +546,26 @@
 
     public IEnumerator LoadAnimatedModels()
     {
-        // Builds a model from AnimatedModels/AnimModels/ for each queued name not yet cached.
-        foreach (var animatedModel in m_animatedModelsToLoad)
+        // Builds a model from AnimatedModels/AnimModels/ for each queued name not yet cached. The
+        // loop runs over a copy, because names leave the queue as they are handled and another run
+        // may queue more while this one has given the frame back.
+        DateTime lastYield = DateTime.Now;
+        foreach (var animatedModel in new List<string>(m_animatedModelsToLoad))
         {
             if (!m_animModelsIngame.ContainsKey(animatedModel))
             {
                 m_animModelsIngame[animatedModel] = new GLib.AnimModel("AnimatedModels/AnimModels/" + animatedModel, null);
             }
-        }
-        // Once the queue is emptied, a later run only builds models added after this one. The
-        // texture list below is derived from every cached model, so it must come after the models
-        // are created.
-        m_animatedModelsToLoad.Clear();
+            m_animatedModelsToLoad.Remove(animatedModel);
+
+            if (IsLoadSliceSpent(lastYield))
+            {
+                lastYield = DateTime.Now;
+                yield return null;
+            }
+        }
+        // The texture list below is derived from every cached model, so it must come after the
+        // models are created.
 
         // Also fill the list of textures we need to load
         FillAnimModelTexturesToLoad();
@@ -530,16 +575,23 @@
 
     public IEnumerator LoadAnimations()
     {
-        // Builds each queued animation from AnimatedModels/Animations/ that is not yet cached,
-        // then empties the queue.
-        foreach (var animation in m_animationsToLoad)
+        // Builds each queued animation from AnimatedModels/Animations/ that is not yet cached. It
+        // runs over a copy of the queue for the same reason as LoadAnimatedModels.
+        DateTime lastYield = DateTime.Now;
+        foreach (var animation in new List<string>(m_animationsToLoad))
         {
             if (!m_animations.ContainsKey(animation))
             {
                 m_animations[animation] = new GLib.Animation("AnimatedModels/Animations/" + animation);
             }
-        }
-        m_animationsToLoad.Clear();
+            m_animationsToLoad.Remove(animation);
+
+            if (IsLoadSliceSpent(lastYield))
+            {
+                lastYield = DateTime.Now;
+                yield return null;
+            }
+        }
         yield return null;
     }
 
@@ -806,13 +858,22 @@
     /// <returns></returns>
     public GLib.Vector2i GetLoadingProgress()
     {
-        // Counts loaded textures and clips against queued ones; models and animations are not
-        // counted. Failed loads never enter the caches, so loaded can stay below total: 98 of 100
-        // if two files fail.
-        int loaded = m_animatedModelTextures.Count
+        // Counts models, animations, textures and clips. A failed texture counts as processed, so
+        // loaded meets total at the end of a load: 100 of 100 even if two files fail.
+        int loaded = m_animModelsIngame.Count
+                     + m_animations.Count
+                     + m_animatedModelTextures.Count
                      + m_textureAssets.Count
+                     + m_failedTextures.Count
                      + m_audioClips.Count;
-        int total = m_animModelTexturesToLoad.Count
+        // The model and animation queues hold only pending names, so the cached ones are added to
+        // get their totals. Model textures are queued once the models are built, and total grows
+        // at that point.
+        int total = m_animModelsIngame.Count
+                    + m_animatedModelsToLoad.Count
+                    + m_animations.Count
+                    + m_animationsToLoad.Count
+                    + m_animModelTexturesToLoad.Count
                     + m_textureAssetsToLoad.Count
                     + m_audioClipsToLoad.Count;
         return new GLib.Vector2i(loaded, total);
